Pool groups can only be asked for an object by index. The description at the top suggests picking a kind at random, but leaves the draw to each caller, who has to read the right kind count, draw an index below it and pass that to the matching getter. Pairing the count of one group with the getter of another compiles, and then either throws or silently never picks some kinds. Callers should be able to ask any of the six groups for an object of a random kind directly, with every kind equally likely. Fetching by index must keep working as it does.

The header comment describes a usage that the class only half supports. It says the KindCount properties give the valid index range and offers a random pick as the example, but a caller who wants one has to assemble it from three parts: a count, a draw and an indexed getter. The manager owns both the counts and the getters, so it is the natural place to join them.

The weak point is the pairing. Every count is a plain int and every getter takes a plain int, so nothing stops someone from drawing against EnemyAttackKindCount and passing the result to GetEnemyByIndex. Suppose there are three enemy pools and five attack pools. Random.Range(0, 5) can give 4, and the enemy lookup then throws ArgumentOutOfRangeException, but only on some draws. Swap the sizes and it is worse: Random.Range(0, 3) against a group of five never gives 3 or 4, so two kinds never appear and nothing complains.

I want one method per group that takes no arguments: GetRandomBullet, GetRandomEnemy, GetRandomBoss, GetRandomEnemyAttack, GetRandomEffect and GetRandomIngameItem. Each draws from 0 up to its own KindCount and passes the index to its own ByIndex getter. With three enemy pools, GetRandomEnemy draws 0, 1 or 2, each equally likely, and returns what GetEnemyByIndex returns for that index. Going through the existing getter means there is still a single path that pops from a group, and reading the count at each call means no size is stored that could drift from the group.

A range version is the obvious alternative, since BossSpit already picks an enemy with Random.Range(6, 9). But that caller deliberately wants a few particular kinds, and its line is already clear. A method taking a lower and an upper bound would only move Random.Range behind another name, and a caller wanting the whole group would again have to supply the count, which brings the pairing mistake straight back. Callers that want a subset or a fixed kind should keep using the index, and LastBoss2 and IngameShinxAttack do exactly that with 5 and 10.

The integer form of Random.Range excludes its upper bound, so the KindCount values fit without subtracting one. The file imports UnityEngine and not System, so Random resolves to Unity's class without qualification. One consequence is that each call advances Unity's shared random state by one draw, just as a hand-written pick would. No existing caller is affected, because the indexed getters do not draw anything.

An empty group deserves a thought. Random.Range(0, 0) returns 0, so the call goes on to ask for index 0 and fails with the same exception that GetBulletByIndex(0) gives on an empty group. I prefer that to returning null: an empty group is an inspector mistake, and a null bullet would only surface later, somewhere less helpful. The summary on the first random method states this for all six. A group with a single pool always yields that one kind, which is correct.

Some comments need to follow. The note on GetBulletByIndex says its index rule holds for the other group getters below, which would be loose once getters without an index sit below it, so it should speak of the ByIndex getters. The BulletKindCount summary describes the count as the bound for GetBulletByIndex only, and it will also bound the random draw. The header should point readers to the random methods instead of suggesting that they make the draw themselves.

A test should pin the pairing for every group. Seeding Unity's random state, drawing an index against the group's count, restoring the same state and calling the random method should produce the kind at that index. How best to recognise the kind of a popped object still has to be checked per type. Groups of different sizes matter here, since equal sizes would hide a crossed count. The indexed getters keep their bodies, so existing tests on them should stand as they are.

@@ -2,7 +2,8 @@
  * Singleton that hands out pooled objects. Single pools serve one prefab each through properties,
  * and each Pop takes an object from that pool. Pool groups hold many pools of one kind that are
  * picked by index. The matching KindCount properties give the valid index range, so a caller can
- * pick any kind in 0 to Count-1, for example at random. All pools and groups are assigned in the
+ * pick any kind in 0 to Count-1. The GetRandom methods draw the kind from the whole group, so a
+ * caller needs neither the count nor an index. All pools and groups are assigned in the
  * inspector.
  */
 using UnityEngine;
@@ -122,42 +123,78 @@
 	#region 랜덤
 	/// <summary>
 	/// The index must be in 0 to BulletKindCount-1, because the group's list indexer throws
-	/// ArgumentOutOfRangeException outside that range; the same holds for the other group getters
+	/// ArgumentOutOfRangeException outside that range; the same holds for the other ByIndex
+	/// getters below.
+	/// </summary>
+	public BaseBullet GetBulletByIndex(int index)
+	{
+		return bulletPoolGroup.GetPoolByIndex(index).Pop();
+	}
+
+	public IngameEnemy GetEnemyByIndex(int index)
+	{
+		return enemiesPoolGroup.GetPoolByIndex(index).Pop();
+	}
+
+	public IngameBoss GetBossByIndex(int index)
+	{
+		return bossPoolGroup.GetPoolByIndex(index).Pop();
+	}
+
+	public IngameEnemyAttack GetEnemyAttackByIndex(int index)
+	{
+		return enemyAttackPoolGroup.GetPoolByIndex(index).Pop();
+	}
+
+	public EffectController GetEffectByIndex(int index)
+	{
+		return effectPoolGroup.GetPoolByIndex(index).Pop();
+	}
+
+	public IngameItem GetIngameItemByIndex(int index)
+	{
+		return ingameItemPoolGroup.GetPoolByIndex(index).Pop();
+	}
+
+	/// <summary>
+	/// Pops a bullet of a kind drawn from the whole group, each kind being equally likely. An empty
+	/// group throws as GetBulletByIndex(0) does; the same holds for the other GetRandom methods
 	/// below.
 	/// </summary>
-	public BaseBullet GetBulletByIndex(int index)
-	{
-		return bulletPoolGroup.GetPoolByIndex(index).Pop();
-	}
-
-	public IngameEnemy GetEnemyByIndex(int index)
-	{
-		return enemiesPoolGroup.GetPoolByIndex(index).Pop();
-	}
-
-	public IngameBoss GetBossByIndex(int index)
-	{
-		return bossPoolGroup.GetPoolByIndex(index).Pop();
-	}
-
-	public IngameEnemyAttack GetEnemyAttackByIndex(int index)
-	{
-		return enemyAttackPoolGroup.GetPoolByIndex(index).Pop();
-	}
-
-	public EffectController GetEffectByIndex(int index)
-	{
-		return effectPoolGroup.GetPoolByIndex(index).Pop();
-	}
-
-	public IngameItem GetIngameItemByIndex(int index)
-	{
-		return ingameItemPoolGroup.GetPoolByIndex(index).Pop();
+	public BaseBullet GetRandomBullet()
+	{
+		return GetBulletByIndex(Random.Range(0, BulletKindCount));
+	}
+
+	public IngameEnemy GetRandomEnemy()
+	{
+		return GetEnemyByIndex(Random.Range(0, EnemiesKindCount));
+	}
+
+	public IngameBoss GetRandomBoss()
+	{
+		return GetBossByIndex(Random.Range(0, BossKindCount));
+	}
+
+	public IngameEnemyAttack GetRandomEnemyAttack()
+	{
+		return GetEnemyAttackByIndex(Random.Range(0, EnemyAttackKindCount));
+	}
+
+	public EffectController GetRandomEffect()
+	{
+		return GetEffectByIndex(Random.Range(0, EffectKindCount));
+	}
+
+	public IngameItem GetRandomIngameItem()
+	{
+		return GetIngameItemByIndex(Random.Range(0, IngameItemKindCount));
 	}
 	#endregion
 
 	/// <summary>
-	/// The number of bullet pools, used as the exclusive upper bound for GetBulletByIndex.
+	/// The number of bullet pools, used as the exclusive upper bound for GetBulletByIndex and for
+	/// the draw in GetRandomBullet.
 	/// </summary>
 	public int BulletKindCount
 	{
